The wire cylinder can only be drawn through Gizmos, so it shows up only from gizmo callbacks. Runtime code that draws boxes with Debug lines cannot draw the matching cylinder from Update. Debug-drawn boxes also last a single frame, with no way to keep them on screen longer.

I want a Debug-line version of the cylinder that takes a colour and an optional duration, and an optional duration on the wired cube. The cylinder must look the same in both variants, and existing calls must keep drawing exactly what they draw today.

Two drawing paths live side by side in this file. DebugExtensions.DrawWiredCube sends every edge to Debug.DrawLine with a colour. That works from any update method, and the lines last one frame because no duration is passed. GizmosExtensions.DrawCylinder sends its lines to Gizmos.DrawLine. That only has an effect inside gizmo callbacks, and the colour comes from whatever Gizmos.color holds. A caller that marks points with red and blue Debug cubes and then wants the trigger cylinder next to them has to switch to a gizmo callback. There is no Debug counterpart for the cylinder.

The cylinder geometry is the substance here. It uses 24 segments and builds a basis from CalculatePerpedicularVectors with Vector3.right as the reference. It draws the two end circles offset by half the height along up, and a side line whenever i % (segments / 4) == 0, which means at i = 0, 6, 12 and 18. Copying that loop into DebugExtensions with Gizmos.DrawLine swapped for Debug.DrawLine would be the smallest change. It would also leave two copies of the segment count and the side-line rule, and they would drift apart the first time someone tunes one of them.

Instead I move the geometry into one routine that hands each line to an Action<Vector3, Vector3>. Both public methods become one-liners. The Gizmos variant passes Gizmos.DrawLine as a method group. It has a single (Vector3, Vector3) overload, so the conversion to Action<Vector3, Vector3> is unambiguous. The Debug variant passes a lambda that captures the colour and duration. The routine goes into a small internal static class at the end of the file. It belongs to neither DebugExtensions nor GizmosExtensions, and making it internal keeps it from growing into public API. Action needs a using for System, and that is the only new import.

I also considered an interface or a bool that picks the backend inside one DrawCylinder. An interface is heavier than two one-line callers justify. A bool flag would have to carry a colour and duration that mean nothing to the Gizmos path. With the delegate, each caller keeps exactly the parameters that make sense for its backend.

For duration, Debug.DrawLine has an overload taking start, end, colour and duration, and a duration of 0 means the line shows for one frame. DrawWiredCube gets an optional trailing float duration that defaults to 0f. The new Debug cylinder takes colour plus the same optional duration. Existing three-argument cube calls such as DrawWiredCube(point, Vector3.one, Color.blue) still compile, because an optional parameter added at the end leaves source compatibility intact. They pass 0 through to Debug.DrawLine, which matches the old three-argument call.

Overload resolution stays clean. The Gizmos cylinder lives in a different class from the Debug one, so the existing call GizmosExtensions.DrawCylinder(centerPoint, Vector3.up, cylinderRadius, height) binds as before. The Gizmos variant keeps honouring Gizmos.color, because it still calls Gizmos.DrawLine with two points. Its summary comment stays true, and the new routine carries its own comment describing the same layout.

Here is an example. Take center zero, up Vector3.up, radius 1 and height 2. CalculatePerpedicularVectors gives first = up × right = (0, 0, -1) and second = up × first = (-1, 0, 0). At i = 0, from is 0, so p = 1 · (0 · a + 1 · b) = (-1, 0, 0). The first side line runs from (-1, 1, 0) to (-1, -1, 0). Today that line reaches Gizmos only. Afterwards the Gizmos call produces the identical line. DebugExtensions.DrawCylinder with the same arguments, Color.green and duration 0.5 produces that line and the other 51 in green for half a second, from anywhere. Now take DrawWiredCube(Vector3.zero, Vector3.one, Color.red, 2f) called once. It keeps the 12 edges visible for two seconds, while the old code could only show them for one frame.

There are a few edge cases. A non-normalised up is still normalised inside the shared routine, so both variants behave the same for something like (0, 3, 0). An up parallel to Vector3.right hits the fallback already in CalculatePerpedicularVectors, in both variants. A negative duration is passed straight to Debug.DrawLine, just as Unity would get it from a direct call. Nothing else in the program has to change.

A test should check that the Gizmos and Debug cylinders emit the same sequence of 52 line pairs for a given input. That is 24 segments with two circle lines each, plus four side lines. A recording delegate passed to the shared routine makes this easy to pin down. A test should also check that the first side line for the example above is (-1, 1, 0) to (-1, -1, 0), and that a three-argument DrawWiredCube call still compiles and draws 12 edges.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -39,9 +40,10 @@
 public static class DebugExtensions
 {
     /// <summary>
-    /// Draws the 12 edges of an axis-aligned box with Debug.DrawLine.
+    /// Draws the 12 edges of an axis-aligned box with Debug.DrawLine. The lines stay visible for
+    /// duration seconds, or for one frame when duration is 0.
     /// </summary>
-    public static void DrawWiredCube(Vector3 center, Vector3 size, Color color)
+    public static void DrawWiredCube(Vector3 center, Vector3 size, Color color, float duration = 0f)
     {
         // Corner i takes +half on axis k when bit k of i is set; each edge joins two corners that
         // differ in one bit.
@@ -49,9 +51,19 @@
         {
             for (int axis = 1; axis < 8; axis <<= 1)
             {
-                if ((i & axis) == 0) Debug.DrawLine(Corner(center, size, i), Corner(center, size, i | axis), color);
+                if ((i & axis) == 0) Debug.DrawLine(Corner(center, size, i), Corner(center, size, i | axis), color, duration);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a wire cylinder around axis up with Debug.DrawLine, so it can be shown from update
+    /// code as well as from gizmo callbacks. The lines stay visible for duration seconds, or for
+    /// one frame when duration is 0.
+    /// </summary>
+    public static void DrawCylinder(Vector3 center, Vector3 up, float radius, float height, Color color, float duration = 0f)
+    {
+        WireShapes.Cylinder(center, up, radius, height, (from, to) => Debug.DrawLine(from, to, color, duration));
     }
 
     static Vector3 Corner(Vector3 center, Vector3 size, int i)
@@ -67,6 +79,20 @@
     /// </summary>
     public static void DrawCylinder(Vector3 center, Vector3 up, float radius, float height)
     {
+        WireShapes.Cylinder(center, up, radius, height, Gizmos.DrawLine);
+    }
+}
+
+/// <summary>
+/// Line layouts shared by the Debug and Gizmos drawing helpers; every line goes to drawLine.
+/// </summary>
+internal static class WireShapes
+{
+    /// <summary>
+    /// The lines of a wire cylinder around axis up: the two end circles and four side lines.
+    /// </summary>
+    public static void Cylinder(Vector3 center, Vector3 up, float radius, float height, Action<Vector3, Vector3> drawLine)
+    {
         const int segments = 24;
         up = up.normalized;
         Vector3Extensions.CalculatePerpedicularVectors(up, Vector3.right, out Vector3 a, out Vector3 b);
@@ -76,9 +102,9 @@
         {
             float from = i * Mathf.PI * 2f / segments, to = (i + 1) * Mathf.PI * 2f / segments;
             Vector3 p = radius * (Mathf.Sin(from) * a + Mathf.Cos(from) * b), q = radius * (Mathf.Sin(to) * a + Mathf.Cos(to) * b);
-            Gizmos.DrawLine(top + p, top + q);
-            Gizmos.DrawLine(bottom + p, bottom + q);
-            if (i % (segments / 4) == 0) Gizmos.DrawLine(top + p, bottom + p);
+            drawLine(top + p, top + q);
+            drawLine(bottom + p, bottom + q);
+            if (i % (segments / 4) == 0) drawLine(top + p, bottom + p);
         }
     }
 }
